The hybrid binding test only ever gives one NPC an entity ID. It would therefore still pass if the binding service ignored the ID it is asked for, or forgot every registration as soon as any bound object was destroyed. Both faults would hurt in a city with many bound objects. Please extend the coverage to two NPCs with different IDs: each ID must lead to its own entity, destroying one object must leave the other one bound, and an ID that nobody carries must not be found. All existing checks should stay.

The present test creates one NPC through RuntimeEntityAuthoring, gives it the ID 42, and checks that the service resolves 42 to that NPC's entity. At the end it destroys the NPC's object, waits three frames and expects the lookup of 42 to fail. Every lookup in these lines asks for 42, so the test shows that something is registered and later removed, but not that the ID itself decides the answer.

That matters because the service is a map from IDs to entities, and a map with a single entry cannot show whether its key is used. Two kinds of fault slip through. One is a lookup that returns whatever was registered, whichever ID is passed. The other is a cleanup that empties the whole registry when one object goes, instead of removing only that object's entry. I have no evidence that the service has either fault; the gap is in what the test can notice.

Take the first fault as an example. With 42 registered, TryGetEntity(42) returns true and the right entity, so the present assertions hold. The new check asks for 43 in the same scene, where no object carries that ID. A correct service returns false and the check passes, while the faulty one returns true and the check fails. It costs one assertion beside the existing lookup, so it belongs in the present test.

The second fault needs two bound objects at once. With NPCs under 42 and 43, the new test destroys the first and waits three frames. A correct service then returns false for 42 and still returns the second NPC's entity for 43. A service that clears everything also returns false for 42, which is all the present test looks at, but it returns false for 43 too, and there the new test fails. I finish by destroying the second object as well and expecting 43 to go, so that removal is also pinned down for an ID that was not the first one registered.

I considered putting a second NPC into the existing test instead. That test already covers the NPC and the player's car together, and a further object would blur what a failure means. A separate fact whose name speaks only of IDs and destruction is easier to read when it breaks. It needs only the service, the bootstrap and the two NPCs, so I leave the player's car out of it.

Two tests now need the same kind of NPC, with the two hybrid components and an ID, so I move that setup into a small private helper that takes the object's name and the ID. The existing test calls it with "Hybrid NPC" and 42, which gives the same object as before, added at the same point after the bootstrap. The helper takes the ID as an int. The present code only assigns the literal 42, so the member's type still has to be confirmed, but an int is the probable choice for such a key.

One trap in the new test is that comparing each lookup with its own NPC's entity would prove little if both authorings ended up with the same entity. I therefore assert first that the two entities differ. I also take the second entity into a local before anything is destroyed, so the later comparison is against the value seen while both objects were alive, not one read again afterwards. The three-frame wait is the one the existing test uses after creating and after destroying, and I see no reason for another number.

I stay away from claims the present test does not support, such as whether the ECS entity itself still exists after its object is destroyed, or what happens when two objects share one ID. Both depend on decisions in the service and the authoring that would have to be checked first. The file's opening comment describes only the single-NPC case, so it has to mention the two-NPC rule as well.

@@ -2,7 +2,8 @@
  * Binds GameObjects to entities at run time through RuntimeEntityAuthoring and its list of hybrid
  * components. A binding service and the bootstrap are added first, then an NPC with an entity ID
  * and the player's car. After three frames each entity must carry the tags its hybrid components
- * add. Destroying the NPC's object must remove its ID from the service.
+ * add. Destroying the NPC's object must remove its ID from the service. With two NPCs, each ID must
+ * lead to its own entity, and destroying one object must leave the other's ID bound.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Core.Bootstrap;
@@ -26,13 +27,7 @@
             using var city = new CityWorld();
             var service = CityWorld.Add<EntityBindingService>("Entity Binding Service");
             CityWorld.Add<SceneBootstrapBase>("Bootstrap");
-            var npc = CityWorld.Add<RuntimeEntityAuthoring>("Hybrid NPC", authoring =>
-            {
-                authoring.HybridComponents.Add(ScriptableObject.CreateInstance<NpcHybridComponent>());
-                authoring.HybridComponents.Add(ScriptableObject.CreateInstance<AgentColliderHybridComponent>());
-                // The ID 42 is the key used later to look the entity up in the binding service.
-                authoring.gameObject.AddComponent<EntityIDRuntimeAuthoring>().ID = 42;
-            });
+            var npc = AddNpc("Hybrid NPC", 42);
             var player = CityWorld.Add<RuntimeEntityAuthoring>("Player's Car", authoring =>
             {
                 authoring.HybridComponents.Add(ScriptableObject.CreateInstance<PlayerCarHybridComponent>());
@@ -54,6 +49,8 @@
             Assert.Equal(NpcType.Npc, city.EntityManager.GetComponentData<NpcTypeComponent>(entity).Type);
             Assert.True(service.TryGetEntity(42, out var bound));
             Assert.Equal(entity, bound);
+            // No object carries the ID 43, so it must lead nowhere.
+            Assert.False(service.TryGetEntity(43, out _));
             // EntityIDInitTag is disabled once the ID has been registered.
             Assert.False(city.EntityManager.IsComponentEnabled<EntityIDInitTag>(entity));
 
@@ -63,5 +60,45 @@
 
             Assert.False(service.TryGetEntity(42, out _));
         }
+
+        [Fact]
+        public void EachIdLeadsToItsOwnEntityAndOutlivesTheOtherObject()
+        {
+            using var city = new CityWorld();
+            var service = CityWorld.Add<EntityBindingService>("Entity Binding Service");
+            CityWorld.Add<SceneBootstrapBase>("Bootstrap");
+            var first = AddNpc("First NPC", 42);
+            var second = AddNpc("Second NPC", 43);
+            city.Frames(3);
+
+            var secondEntity = second.Entity;
+            Assert.NotEqual(first.Entity, secondEntity);
+            Assert.True(service.TryGetEntity(42, out var boundFirst));
+            Assert.Equal(first.Entity, boundFirst);
+            Assert.True(service.TryGetEntity(43, out var boundSecond));
+            Assert.Equal(secondEntity, boundSecond);
+
+            // Only the ID of the destroyed object goes; the other still leads to the same entity.
+            Object.Destroy(first.gameObject);
+            city.Frames(3);
+            Assert.False(service.TryGetEntity(42, out _));
+            Assert.True(service.TryGetEntity(43, out var stillBound));
+            Assert.Equal(secondEntity, stillBound);
+
+            Object.Destroy(second.gameObject);
+            city.Frames(3);
+            Assert.False(service.TryGetEntity(43, out _));
+        }
+
+        private static RuntimeEntityAuthoring AddNpc(string name, int id)
+        {
+            return CityWorld.Add<RuntimeEntityAuthoring>(name, authoring =>
+            {
+                authoring.HybridComponents.Add(ScriptableObject.CreateInstance<NpcHybridComponent>());
+                authoring.HybridComponents.Add(ScriptableObject.CreateInstance<AgentColliderHybridComponent>());
+                // The ID is the key used later to look the entity up in the binding service.
+                authoring.gameObject.AddComponent<EntityIDRuntimeAuthoring>().ID = id;
+            });
+        }
     }
 }
